The SELECT builders in SqlTools can filter and order, but a caller who needs only the first few rows has no way to ask for that. The syntax differs between Access and SQLite, so callers must patch the statement text themselves. Let callers give a maximum row count and database format for both kinds of column list, refusing counts below one. Existing calls must keep their results.

CreateSelectStatement takes columns, a table, a condition and an order clause, and nothing else. A caller who wants a preview of a large table therefore either reads every row or edits the returned string. Editing it is awkward because the two formats put the limit in different places: Access wants TOP directly after SELECT, while SQLite wants LIMIT at the very end. Smuggling LIMIT into the order clause might work for SQLite, but it has no counterpart for Access. This class already takes a DatabaseFormat when it writes date literals, so the dialect difference belongs here too.

I add an overload with a row count and a DatabaseFormat instead of giving the existing method optional parameters. The four-argument form needs no format today, and a default format would be a guess that is wrong for one of the two databases. The new overload calls the existing builder and adjusts its text, so the rules for columns, conditions and ordering stay in one place. That is safe because the builder always starts its text with "SELECT ": for Access I put the TOP clause in place of that prefix, and for SQLite I append LIMIT after everything else.

With null columns, table "T" and no condition or order, the present builder gives "SELECT * FROM T", and it still does. The same arguments with a count of 10 give "SELECT TOP 10 * FROM T" for ACCESS and "SELECT * FROM T LIMIT 10" for SQLITEV3. The null has to be typed as a string array, since the bare literal fits both column types, which is already so for the four-argument overloads. The DataColumnCollection variant only collects the column names and delegates, just as its four-argument neighbour does.

A count of zero or less needs a decision. SQLite reads LIMIT 0 as no rows and a negative LIMIT as no limit at all, whereas Access does not accept such values after TOP. Passing them through would make one call mean different things on the two databases, so I throw ArgumentOutOfRangeException for anything below 1. An unknown format throws the same exception type, as nothing sensible can be written for it. One difference I cannot hide is that Access returns extra rows when several tie for last place in the ordering, so the summary says so. A caller who needs an exact count there should order by something unique. A column entry that itself begins with DISTINCT would also not combine with TOP in Access, because DISTINCT has to come first; I leave that to the caller.

Tests should pin the exact text for both formats, once with no columns and once with columns, a condition and an order clause, so that the position of each limit is fixed. They should also check that 0 and -1 throw, that 1 is accepted, and that both column overloads give the same string for the same names. The tests already compare literal SQL text for both formats when they check date formatting, so these cases fit in beside them.

@@ -81,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same SELECT as the overload below, limited to the first maxRows rows in the
+        /// syntax of the database format. With an order clause, Access also returns any rows that
+        /// tie with the last one.
+        /// </summary>
+        public static string CreateSelectStatement(string[] columns, string table, string condition, string orderClause, int maxRows, DatabaseFormat dbFormat)
+        {
+            // Zero and negative limits do not mean the same in every format, so they are rejected.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The maximum number of rows must be at least 1");
+            }
+            string statement = CreateSelectStatement(columns, table, condition, orderClause);
+            switch (dbFormat)
+            {
+                case DatabaseFormat.ACCESS:
+                    // TOP goes directly after the leading SELECT keyword.
+                    return Format("SELECT TOP {0} ", maxRows) + statement.Substring("SELECT ".Length);
+                case DatabaseFormat.SQLITEV3:
+                    return statement + Format(" LIMIT {0}", maxRows);
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Unknown database format: {0}", dbFormat));
+            }
+        }
+
         public static string CreateSelectStatement(string[] columns, string table, string condition, string orderClause)
         {
             StringBuilder sb = new StringBuilder("SELECT ");
@@ -121,6 +146,16 @@
                 colList[i] = columns[i].ColumnName;
             }
             return CreateSelectStatement(colList, table, condition, orderClause);
+        }
+
+        public static string CreateSelectStatement(DataColumnCollection columns, string table, string condition, string orderClause, int maxRows, DatabaseFormat dbFormat)
+        {
+            string[] colList = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                colList[i] = columns[i].ColumnName;
+            }
+            return CreateSelectStatement(colList, table, condition, orderClause, maxRows, dbFormat);
         }
 
         public static string CreateInsertStatement(string[] columns, string table)
